LongPathHelper only goes one way. Once a path has been put into extended-length form, a caller who wants to show it to a user, or compare it with an ordinary path, has to strip the prefix by hand and must remember that network shares carry a different one. Please offer a way back to the ordinary form for both drive and share paths. Where the ordinary spelling would name a different item, or there is none, the path must come back exactly as given, as must non-extended input and anything off Windows. Existing conversions keep their results.

The two public conversions, ToLongFilePath and ToLongDirectoryPath, both hand a path and a threshold to ToLongPath, and both lead towards extended-length form. A resolved path that reaches the threshold gets a prefix, and nothing in these entry points undoes that. The result suits file calls but not a message box or a comparison with a path from elsewhere. The prefixes are private constants too, so a caller who wants the ordinary spelling has to retype them.

Doing this by hand is easy to get wrong, because there are two prefixes. Cutting four characters off `\\?\C:\data` gives `C:\data`, which is right. Cutting the same four off `\\?\UNC\server\share` gives `UNC\server\share`, a relative path that points somewhere under the current directory. The class already holds EXTENDED_PREFIX, EXTENDED_UNC_PREFIX and UNC_PREFIX, so the reverse conversion belongs beside them. I add it as a public method, ToRegularPath, which replaces the share prefix with two backslashes and otherwise drops the plain prefix. It matches the share prefix without regard to case, since Windows accepts `unc` as well as `UNC`.

Stripping alone is not safe, though. Windows skips normalization for extended paths, so they can name things an ordinary path cannot: a file whose name ends in a dot, for instance, or a volume addressed by its GUID. Without the prefix, such a name quietly refers to something else. I therefore want the method to return the short form only if it leads back to the path it came from, and to return the input otherwise.

I could write that check as a list of rules about drive letters, trailing dots, spaces and reserved names. That would copy Windows behaviour into this class and probably miss a case. ToLongPath already resolves a path and then extends it, so running the stripped path through it and comparing with the input asks the right question directly. The only obstacle is the threshold: a short path would come back without a prefix and never match. A threshold of zero removes it, because every resolved length is at least zero, and I name that value ALWAYS_EXTEND so the call explains itself.

Take a directory whose full path has 250 characters. Today ToLongDirectoryPath extends it, since 250 is over 248, and the caller holds 254 characters with no method to shorten them. With the new method, the stripped 250 characters resolve to themselves, extending them gives the same 254 characters, the comparison succeeds, and the caller gets the 250-character path. If the original argument was relative, the result is still the full path, because the relative spelling is already lost by then.

Now take `\\?\C:\logs\run.` with its trailing dot. Stripping gives `C:\logs\run.`, which Windows resolves to `C:\logs\run`, so the extended result is `\\?\C:\logs\run`. That differs from the input, and the input is returned untouched. A volume path fails the same way, because its stripped form is relative and resolves under the current directory. If the stripped path cannot be resolved at all, ToLongPath returns it as given, without the prefix, so it cannot equal the input either. The new method now leans on that fallback, so I say so in the comment there, and I also note the zero threshold next to the length comparison.

The final comparison ignores case so that a lower-case `unc` marker does not cause a false mismatch, and the returned text keeps the casing of the input. Null, empty and ordinary paths return early, as does everything on other platforms. A stripped path written with forward slashes will not match after resolution and stays extended, which is cautious but harmless. Runtimes that refuse long ordinary paths probably keep the extended form as well, through the same fallback.

Tests on Windows should pin a drive path and a share path going back to ordinary form, a lower-case share marker, and the trailing dot and volume cases coming back unchanged. They should also cover a short extended path, because that is what the zero threshold is for. One test elsewhere should confirm that the input is returned as is. The existing conversions pass the same thresholds as before, so their results do not move.

@@ -1,7 +1,8 @@
 /*
  * Rewrites Windows paths that reach a length threshold into extended-length form, while other
  * input comes back unchanged. The file and directory entry points differ only in the threshold
- * they pass to ToLongPath.
+ * they pass to ToLongPath. ToRegularPath goes the other way and drops the extended-length form
+ * wherever the ordinary path still names the same item.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,8 @@
         private const string DEVICE_PREFIX = @"\\.\";
         private const string EXTENDED_UNC_PREFIX = @"\\?\UNC\";
         private const string UNC_PREFIX = @"\\";
+        // Threshold that every resolved path reaches, whatever its length.
+        private const int ALWAYS_EXTEND = 0;
         public const int MAX_DIRECTORY_PATH = 248;
         public const int MAX_FILE_PATH = 260;
 
@@ -25,6 +28,34 @@
         public static string ToLongFilePath(string? path) => ToLongPath(path, MAX_FILE_PATH);
 
         public static string ToLongDirectoryPath(string? path) => ToLongPath(path, MAX_DIRECTORY_PATH);
+
+        /// <summary>
+        /// Converts an extended <paramref name="path"/> back to its ordinary form,
+        /// for example to display it or to compare it with other paths.
+        /// Returns the original string unchanged on non-Windows, if the path is
+        /// not extended, or if no ordinary path names the same item.
+        /// </summary>
+        public static string ToRegularPath(string? path)
+        {
+            if (string.IsNullOrEmpty(path)
+                || !RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                || !path.StartsWith(EXTENDED_PREFIX, StringComparison.Ordinal))
+            {
+                return path!;
+            }
+
+            // Windows accepts the UNC marker in any case.
+            string regular = path.StartsWith(EXTENDED_UNC_PREFIX, StringComparison.OrdinalIgnoreCase)
+                ? UNC_PREFIX + path[(EXTENDED_UNC_PREFIX.Length)..]
+                : path[(EXTENDED_PREFIX.Length)..];
+
+            // Extended paths can hold names that normalization would alter, such as a trailing dot,
+            // or a volume GUID that has no ordinary form. The short form is only safe when
+            // extending it again leads back to the same path.
+            bool sameItem = string.Equals(
+                ToLongPath(regular, ALWAYS_EXTEND), path, StringComparison.OrdinalIgnoreCase);
+            return sameItem ? regular : path;
+        }
 
         private static string ToLongPath(string? path, int threshold)
         {
@@ -49,12 +80,14 @@
                                        or System.IO.PathTooLongException
                                        or System.Security.SecurityException)
             {
-                // A path that cannot be resolved is returned as given.
+                // A path that cannot be resolved is returned as given. ToRegularPath relies on the
+                // missing prefix to reject it.
                 return path;
             }
 
             // The resolved length is compared, so a 250-character full path gets the prefix as a
-            // directory (threshold 248) but not as a file (threshold 260).
+            // directory (threshold 248) but not as a file (threshold 260). With ALWAYS_EXTEND
+            // every resolved path gets it.
             if (full.Length >= threshold)
             {
                 if (!full.StartsWith(UNC_PREFIX, StringComparison.Ordinal))
